The local score table only ever grows. Every finished run is appended to the list kept in PlayerPrefs and nothing is ever dropped, so a kiosk or arcade install that runs for weeks keeps rewriting a larger and larger JSON document on every run. I want the table to be able to keep only a chosen number of the best scores. Existing setups that create the store without choosing a limit should keep every score, exactly as they do today. The stored best run, with its checkpoints and bonuses, must stay untouched, and the saved format must not change.

Today RegisterScore computes the run's place, appends a StoredScore to stored.scores, re-sorts the list with OrderByDescending and saves the whole StoredScores document through Save. Nothing ever shortens stored.scores, and Load hands back whatever was last written. The cost of every save therefore grows with the number of runs ever played on the machine. For an unattended installation that is the one real weakness of this class: the data is only ever read back to compute a place, yet all of it is serialized and written to PlayerPrefs after each run.

The feature I want is a limit on how many of the best scores are kept, chosen when the store is constructed. The program creates the store with the parameterless constructor in ScoringSystem, and the session tests do the same, so the parameterless constructor has to stay and has to mean "keep everything". I add an explicit parameterless constructor that chains to a new one taking maxStoredScores with 0. I prefer two constructors to one constructor with a default argument, because the latter would change the signature that existing callers compile against. Zero or any negative number means no limit. Throwing on a negative value would also be reasonable, but treating every value of 0 or less as "unlimited" keeps the rule short and impossible to misuse into data loss.

Trimming lives in one private helper, Trim, which expects a list ordered best first. It drops everything past maxStoredScores with RemoveRange and reports whether anything was dropped. RegisterScore calls it right after sorting. That is the only place the list grows, so the list can never exceed the limit by more than the one run just added, and that run is cut before Save writes the document.

Init needs it too. Someone may build a capped store over data that an uncapped store wrote, or lower the limit between versions. In that case the loaded list would be longer than the limit until the next run. So Init sorts the loaded scores, trims them, and saves only when something was dropped. The sort in Init is cheap insurance: this class always writes the list ordered, but the helper's contract is "best first", and I'd rather not rely on PlayerPrefs content having been written by this exact code. Saving only when Trim returns true keeps Init from writing PlayerPrefs on every start.

The best run is a separate field, stored.best, and Trim never touches it. HighScore and HighScorePlayer therefore behave exactly as before under any limit. The best score is also always at the head of the sorted list, so a limit of 1 or more never drops it from the table either. The JSON shape stays the same, with "scores" simply holding fewer entries. A document trimmed by a capped store loads fine in an uncapped one and the other way round.

The place reported through onLeaderboardPosition is still computed before the new score is added, as the count of stored scores strictly greater than the run's score, plus one. With a limit, "stored scores" means the kept ones. Take a limit of 2 with kept scores 500 and 450. A run of 300 gets place 3 and is then trimmed away. Place 3 here means "just past the table". Without a limit and with 400 also kept, the same run gets place 4, as it does today. A run of 460 under the limit gets place 2, and the list becomes 500, 460 once 450 is cut. I state this in the comment next to the position calculation, because the meaning of the number shifts slightly once a limit is set.

Ties at the cut need a second look. OrderByDescending is a stable sort. A new run equal to the last kept score sorts after it and is the one removed, which matches the existing rule that a tie keeps the earlier best run. Its reported place is the shared place of that last entry, since equal scores share a place. The run is told it tied for the last spot, and the earlier holder keeps the spot. I think that is consistent with the rest of the class and needs no special casing.

Other approaches the code suggests are worse. Trimming inside Load would need the limit in a static method. It would also hide the shrink from Save, so the oversized document would stay on disk until the next run. Trimming only inside Save would let the in-memory list, which the position count reads, disagree with what is persisted between runs. Keeping the limit as a readonly field set once at construction means every path in one instance sees the same rule.

The class summary comment claims the store keeps the scores of finished runs. That becomes inaccurate once a limit exists, so I reword it to say that a limit may apply and the best run is kept regardless. The example JSON in that comment stays valid.

Tests should pin down a few cases. First, a store with limit 2 that registers 500, 400 and 450 and then 300 reports place 3 for the last run, where an uncapped store reports 4. Second, HighScore and the stored best run's checkpoints survive trimming. Third, a capped store initialized over a longer list written by an uncapped store trims it, so a low score registered afterwards gets the capped place. Finally, the existing tests that use the parameterless constructor must keep passing unchanged.

@@ -10,8 +10,9 @@
 namespace Scoring
 {
     /// <summary>
-    /// Keeps the scores of finished runs (best first) and the full best run (player, score,
-    /// checkpoints, bonuses) in PlayerPrefs, as one JSON document under ScoresKey:
+    /// Keeps the scores of finished runs (best first, optionally only the best maxStoredScores of them)
+    /// and the full best run (player, score, checkpoints, bonuses) in PlayerPrefs, as one JSON
+    /// document under ScoresKey. The best run is kept whatever the limit:
     /// {"scores":[{"id":"1","name":"1","seat":1,"score":1520},...],
     ///  "best":{"id":"1","name":"1","seat":1,"score":1520,"checkpoints":[{"distance":0,"score":0},...],
     ///          "bonuses":[{"id":"takeoff","points":300},...]}}
@@ -19,6 +20,11 @@
     public class LocalScorePersistence : IScorePersistence
     {
         private const string ScoresKey = "LocalScores";
+
+        /// <summary>
+        /// How many of the best scores are kept; 0 or less keeps all of them.
+        /// </summary>
+        private readonly int maxStoredScores;
 
         [Serializable]
         private class StoredScore
@@ -38,6 +44,19 @@
 
         private StoredScores stored = new StoredScores();
 
+        /// <summary>
+        /// Keeps the score of every finished run.
+        /// </summary>
+        public LocalScorePersistence() : this(0)
+        {
+        }
+
+        /// <param name="maxStoredScores">How many of the best scores to keep; 0 or less keeps all of them.</param>
+        public LocalScorePersistence(int maxStoredScores)
+        {
+            this.maxStoredScores = maxStoredScores;
+        }
+
         public int HighScore => stored.best?.score ?? 0;
 
         /// <summary>
@@ -48,6 +67,14 @@
         public IEnumerator Init()
         {
             stored = Load();
+
+            // Data written with a higher limit (or none) shrinks to this store's limit right away.
+            stored.scores = stored.scores.OrderByDescending(storedScore => storedScore.score).ToList();
+            if (Trim(stored.scores))
+            {
+                Save(stored);
+            }
+
             yield break;
         }
 
@@ -57,10 +84,14 @@
             Player run = player.ToPlayerDto(checkpoints, bonuses);
 
             // Equal scores share a place: the place is one more than the number of better scores.
+            // With a limit only the kept scores count, so a run that misses the table gets the place just past it.
             int position = stored.scores.Count(storedScore => storedScore.score > run.score) + 1;
 
             stored.scores.Add(new StoredScore { id = run.id, name = run.name, seat = run.seat, score = run.score });
             stored.scores = stored.scores.OrderByDescending(storedScore => storedScore.score).ToList();
+
+            // The sort is stable, so a run tying the last kept score is the one dropped.
+            Trim(stored.scores);
 
             // A tie keeps the earlier best run.
             if (stored.best == null || run.score > stored.best.Value.score)
@@ -82,6 +113,19 @@
             return JsonConvert.DeserializeObject<StoredScores>(json);
         }
 
+        /// <summary>
+        /// Drops the scores beyond maxStoredScores from a list ordered best first.
+        /// Returns whether anything was dropped.
+        /// </summary>
+        private bool Trim(List<StoredScore> scores)
+        {
+            if (maxStoredScores <= 0 || scores.Count <= maxStoredScores)
+                return false;
+
+            scores.RemoveRange(maxStoredScores, scores.Count - maxStoredScores);
+            return true;
+        }
+
         private static void Save(StoredScores scores)
         {
             PlayerPrefs.SetString(ScoresKey, JsonConvert.SerializeObject(scores));
